The observable versions of the tutorial actions (passing a step, playing a step, showing the tap guide, showing a popup) do their work the moment they are called, even if nobody subscribes. Two of them composed into a sequence therefore start together, so stories open over each other and steps can be passed out of order.

Each should act only when first subscribed to, and only once however many subscribers there are. A call that is never subscribed to should do nothing. A failure while starting should reach the subscriber as a stream error. The callback versions must stay as they are.

The four observable twins in TutorialConductor share one shape. Each makes a subject, immediately calls the callback version of the action, and returns the subject. PassTutorialAsObservable calls PassTutorial before it returns, PlayTutorialAsObservable calls PlayTutorial, ViewTapGuideAsObservable calls ViewTapGuide, and ViewPopupAsObservable calls ViewPopup. The returned observable is only a window onto work that is already running.

That is at odds with how UniRx chains are put together. An operator such as Concat promises that the second source waits for the first to complete, and it keeps that promise by delaying the subscription. Here the subscription controls nothing, because the side effect happens while the arguments are being evaluated, before Concat itself has even run.

Take PlayTutorialAsObservable(QuestLive2).Concat(PlayTutorialAsObservable(Road2_2)). Under the present lines C# evaluates both calls first, so PlayTutorial runs for QuestLive2 and then at once for Road2_2, and both stories are asked for before anyone subscribes. Since playing a step marks it passed once its story ends, whichever story ends first is marked first. With the new lines both calls return without playing anything. Subscribing to the chain plays QuestLive2, and Road2_2 starts only after the QuestLive2 subject has completed.

The second example is a twin that is built and then dropped, say ViewPopupAsObservable(controller, TaskType.Quest2_1) held in a variable inside a branch that never subscribes. Today the popup is on screen anyway. Afterwards nothing is presented. That is a visible difference for anyone who calls a twin purely for its effect, and the right replacement for such a call is the callback version, which does not change.

The uses I know of survive this. The road screen calls the play twin inside a SelectMany lambda, and the card menu does the same with the tap guide, so call and subscription already happen together there. The story communication screen returns the pass twin and begins a chain with the popup twin; both are probably subscribed straight away, but the ends of those chains deserve a check before this ships.

The simplest cure would be to tell callers to wrap every twin in Observable.Defer or in a lambda. I don't like that, because the trap stays in the API and each new chain has to remember it. The cause sits in these four methods, so that is where the fix belongs.

A bare Defer around each present body would fix the ordering but bring in a new fault. Defer runs its factory for every subscription, so two subscribers to one popup observable would get two popups, where today they share one. Sharing is worth keeping: for a step that plays a story or sends a pass, running twice is worse than running early. So I want the start tied to the first subscription and the subject shared by all of them.

I put that rule in one private helper, StartOnSubscribe, which takes the source observable and the action that starts it. The subject is still created when the twin is called, and the helper's isStarted flag lives in the closure, so each call to a twin has its own run. Nothing static is kept, which matters in a static class: a story that is abandoned halfway leaves no flag behind to block a later attempt at the same step.

The flag is set before start runs. If the view layer somehow causes another subscription to the same observable while it is still opening, that subscription just receives the source and does not open a second view. If start throws, the flag goes back to false and the exception is rethrown, so a later subscription can try again rather than wait forever on a subject that will never speak.

Rethrowing inside the Defer factory also settles where the failure goes: Defer turns it into OnError for that subscriber. Today a throw comes straight out of the twin call. Inside a SelectMany selector UniRx already turns such a throw into OnError, so chains of that kind see the same result. Code that wraps the bare call in a try block would notice the difference, which is why the behaviour has to be stated openly.

Start runs before the subscriber is attached to the source. For the three twins built on AsyncSubject this is harmless, because the subject keeps its last value after completing: if PassTutorial completes synchronously, the subscriber attached a moment later still gets the step and the completion. The tap guide uses a plain Subject, so a callback raised while the guide is still being presented is missed, exactly as it is now. I considered a replaying subject there, but it would hand old taps to late subscribers, a separate behaviour that nobody needs for this fix.

Deferring also moves the moment when arguments are used. guideObject and controller are captured at the call but touched only at subscription, so an object destroyed in between will probably fail in the start action and arrive as OnError. When call and subscription happen together there is no gap. The comments on those two methods should say it, since it is the one new demand on callers. Disposing a subscription still doesn't close a story or a popup: the subject only stops feeding that observer.

The summary comments need care as well. The file header says a twin wraps the callback in a UniRx subject, which stays true but leaves out the part a reader needs when composing them. The comment on the pass twin about late subscribers still holds, because the AsyncSubject remains. The tap guide comment about values missed by late subscribers holds too, and gains the case of a callback during presentation.

A test should pin down four things about the helper's rule, through a twin whose action can be observed. Calling the twin without subscribing runs nothing. Two subscribers to one returned observable cause one run and both receive the value. In a Concat of two twins, the second action doesn't begin before the first has completed. A start that throws on the first attempt gives that subscriber OnError, and a second subscription runs the action again. For the tap guide, two callbacks after subscription must still push two values without completing.

@@ -4,7 +4,10 @@
  * TutorialUpdateGameStatusRequest. Playing a step opens its story through StoryViewer and marks
  * the step passed once the story ends. Steps and checkpoints share one number space, so the two
  * enums are compared by their numbers. Several actions have an observable twin that wraps the
- * callback in a UniRx subject. Once the whole tutorial counts as finished, the pass queries answer
+ * callback in a UniRx subject. A twin does nothing until it is first subscribed to; then it runs
+ * its action once and shares the outcome with every subscriber, so twins can be composed into a
+ * sequence before any of them runs. The callback versions act at once.
+ * Once the whole tutorial counts as finished, the pass queries answer
  * true, IsPlayable answers false, and PassCheckPoint completes without a request.
  */
 using System;
@@ -212,19 +215,23 @@
     }
 
     /// <summary>
+    /// The step is passed on the first subscription, not when this method is called, and only once
+    /// however many subscribers there are. Without a subscriber the step is not passed; use
+    /// PassTutorial when the outcome does not matter.
     /// An AsyncSubject keeps its last value after completing, so a subscriber that arrives after
     /// the pass has finished still receives the step.
     /// </summary>
     public static IObservable<TutorialType> PassTutorialAsObservable(TutorialType tutorialType)
     {
         AsyncSubject<TutorialType> subject = new AsyncSubject<TutorialType>();
-        PassTutorial(tutorialType, () =>
-        {
-            subject.OnNext(tutorialType);
-            subject.OnCompleted();
-        });
-        
-        return subject;
+        return StartOnSubscribe<TutorialType>(subject, () =>
+        {
+            PassTutorial(tutorialType, () =>
+            {
+                subject.OnNext(tutorialType);
+                subject.OnCompleted();
+            });
+        });
     }
 
     /// <summary>
@@ -239,16 +246,22 @@
         });
     }
 
+    /// <summary>
+    /// The story opens on the first subscription, not when this method is called, and only once
+    /// however many subscribers there are. Two of these joined with Concat therefore play one
+    /// after the other, the second only after the first step is marked passed.
+    /// </summary>
     public static IObservable<UniRx.Unit> PlayTutorialAsObservable(TutorialType type)
     {
         AsyncSubject<UniRx.Unit> subject = new AsyncSubject<UniRx.Unit>();
-        PlayTutorial(type, () =>
-        {
-            subject.OnNext(UniRx.Unit.Default);
-            subject.OnCompleted();
-        });
-        
-        return subject;
+        return StartOnSubscribe<UniRx.Unit>(subject, () =>
+        {
+            PlayTutorial(type, () =>
+            {
+                subject.OnNext(UniRx.Unit.Default);
+                subject.OnCompleted();
+            });
+        });
     }
 
     private static GameKit.ControllerParameter TutorialParameter(TutorialType tutorialType)
@@ -275,18 +288,24 @@
     }
 
     /// <summary>
+    /// The guide is presented on the first subscription, not when this method is called, and only
+    /// one guide is shown however many subscribers there are. guideObject is not touched before
+    /// then, so it has to be alive when the subscription is made.
     /// A plain Subject that never completes: every callback of the view pushes one value, and a
-    /// subscriber added after a callback misses that value.
+    /// subscriber added after a callback misses that value. This includes a callback raised while
+    /// the guide is still being presented, because the first subscriber is attached after that.
     /// </summary>
     public static IObservable<TutorialTapGuideView> ViewTapGuideAsObservable<T>(T guideObject)
         where T : UnityEngine.MonoBehaviour
     {
         Subject<TutorialTapGuideView> subject = new Subject<TutorialTapGuideView>();
-        ViewTapGuide<T>(guideObject, _view =>
-        {
-            subject.OnNext(_view);
-        });
-        return subject;
+        return StartOnSubscribe<TutorialTapGuideView>(subject, () =>
+        {
+            ViewTapGuide<T>(guideObject, _view =>
+            {
+                subject.OnNext(_view);
+            });
+        });
     }
     
     public static void ViewPopup(AppPrefabController controller, TutorialPopupTaskHolder.TaskType taskType, Action completion)
@@ -306,16 +325,22 @@
         });
     }
 
+    /// <summary>
+    /// The popup is presented on the first subscription, not when this method is called, and only
+    /// one popup is shown however many subscribers there are. controller has to be alive when the
+    /// subscription is made.
+    /// </summary>
     public static IObservable<UniRx.Unit> ViewPopupAsObservable(AppPrefabController controller, TutorialPopupTaskHolder.TaskType taskType)
     {
         AsyncSubject<UniRx.Unit> subject = new AsyncSubject<UniRx.Unit>();
-        ViewPopup(controller, taskType, () =>
-        {
-            subject.OnNext(UniRx.Unit.Default);
-            subject.OnCompleted();
-        });
-
-        return subject;
+        return StartOnSubscribe<UniRx.Unit>(subject, () =>
+        {
+            ViewPopup(controller, taskType, () =>
+            {
+                subject.OnNext(UniRx.Unit.Default);
+                subject.OnCompleted();
+            });
+        });
     }
     
     private static void SendCheckPointType(CheckPointType checkPointType, Action callback)
@@ -329,4 +354,35 @@
             }
         }, true);
     }
+
+    /// <summary>
+    /// Runs start on the first subscription to the returned observable and gives every subscriber
+    /// the same source, so start is not repeated for later subscribers.
+    /// Start runs before the subscriber is attached, so a value it produces at once is received
+    /// only if source keeps it, as an AsyncSubject does.
+    /// If start throws, Defer passes the exception to that subscriber through OnError, and the
+    /// next subscription runs start again.
+    /// </summary>
+    private static IObservable<T> StartOnSubscribe<T>(IObservable<T> source, Action start)
+    {
+        bool isStarted = false;
+        return Observable.Defer<T>(() =>
+        {
+            if (!isStarted)
+            {
+                // Set first, so that a subscription made while start is running does not start it twice
+                isStarted = true;
+                try
+                {
+                    start();
+                }
+                catch (Exception)
+                {
+                    isStarted = false;
+                    throw;
+                }
+            }
+            return source;
+        });
+    }
 }
